The pause between the mechanic's hammer swings ignores what SetHammerCooldown asks for unless the call comes after the swing has ended. A length given while he is still swinging is replaced by the usual 100 updates, and one given as the first strike's event starts is lost, leaving him frozen. Zero given while he is paused after a swing also leaves him frozen. A requested length should apply in full once the pause begins, and zero should let a paused swing carry on at once. The usual pause and the -1 wait must stay as they are.

The pause between swings rests on one integer, hammerCooldown, and three places write to it without regard for each other. Update counts it down, the end of a swing overwrites it, and the first strike sets it to -1. SetHammerCooldown simply stores its argument in the same field, so whether a caller gets the pause it asked for depends on which of those writers runs next.

The most common loss is probably the one at the end of the swing. When justLooped is true, the present code stops the mechanic's animator and sets the count to 100 for every value except -1. A caller that asked for some other length while the swing was still running has its number thrown away at exactly the moment it should start to matter.

The countdown adds to this. It runs whenever hammerCooldown is positive, without checking whether the mechanic is paused at all. Keeping a positive value at the loop would therefore not be enough, because part of it would already have been spent on the tail of the swing. The counting has to be tied to the pause as well.

A concrete case makes it plain. Suppose the first strike has landed and SetHammerCooldown(300) arrives while ten updates of the swing remain. Today the count drops to about 290 by the time the swing loops, is then replaced by 100, and the mechanic resumes after 100 updates. With the counting held back and the value respected, 300 is still 300 when he stops, and he resumes after 300 updates.

The second loss sits in the first strike itself. StartEvent is called first and hammerCooldown = -1 comes after it. I don't know whether an event can run its opening steps inside StartEvent, and that still has to be checked, but the order is wrong if it can. An event that sets 60 straight away would have it overwritten with -1. The loop leaves -1 alone, the countdown skips it, and the mechanic stays paused until somebody calls again. Setting the wait first and starting the event afterwards gives the event the last word, whichever way StartEvent behaves.

The third weakness is zero. A caller who passes 0 to a paused mechanic most naturally means that no more waiting is needed. At present 0 is stored, the countdown only acts on positive values, and the animator is never switched back on. That call does the reverse of what it seems to ask, since it cancels the very countdown that would have resumed him.

My approach keeps the single field and gives it one meaning: the length of a pause, which only runs down while the animator is stopped. UpdateHammerCooldown returns early if the count is not positive or the animator is active. PauseHammer stops the animator and fills in the default only when no usable length has been set. The two literal values become DefaultHammerCooldown and WaitForHammerCooldown, because both now matter in more than one place or need explaining.

I considered a second field for a request made ahead of the pause, moved into the countdown when the swing loops. It reads well until something other than this class stops the animator after the request. The request would then sit in the second field with nothing to count it, and the mechanic would freeze, although today such a countdown does resume him. Using the animator's own active flag as the test avoids that, since the count runs whoever did the pausing.

A private flag recording that this class did the pausing has the same flaw, and it can also go stale if the animator is switched back on from elsewhere. The active flag is the actual state I care about, so I would rather read it than mirror it. The cost is that if something else resumes the mechanic early, the unspent remainder is kept for the next pause instead of running out during the swing. That is a small difference in length and cannot leave him stuck.

Zero needs a rule for both moments. While the mechanic is still swinging, 0 keeps the meaning it has now: nothing special is pending, so the swing ends in the usual 100 updates, even if the first strike had set -1. While he is paused on the HammerDown animation, the call switches the animator on directly. I limit this to HammerDown so that the setter does not wake him from some unrelated animation, and I check geddyMovement because the setter may be called before first contact has cached him.

The values that already work have to keep working. With no request, the count is 0 at the loop, becomes 100, and starts falling on the following update, because the countdown still comes before the loop check. After the first strike with no answer from the event, -1 survives the loop and he waits. A positive value given during the pause replaces the count and resumes him after that many updates, exactly as now. Negative values other than -1 are not meaningful, and at the loop they still fall back to the default.

The signature of SetHammerCooldown does not change, so anything calling it compiles as before. The code that builds levels creates the relic and hands it an event name through SetHammerEvent, and the trailer spawner looks it up by type; neither depends on how the pause is counted. What a caller can notice is limited to the timing: a length set ahead of the pause is now honoured in full, and 0 ends a pause. An existing event that sets a length mid-swing will therefore get its own number where it used to get 100, so those events deserve a look in play.

The comments need the same care, since several of them describe the old rules. The summary at the top says SetHammerCooldown can restart the cooldown, the field's text says only a positive count ends the wait, and the setter's text says a positive value is the only way past -1. All three become untrue once 0 resumes a paused swing and a value can be given ahead of time, so they have to say what the code now does.

A test would be best driven by a mechanic whose animator can be stepped by hand. It should pin down that 300 set before the loop gives a pause of 300 updates, that no request gives 100, and that -1 holds until a call arrives. It should also cover 0 in both moments, resuming at once when he is paused and giving the usual pause when he is mid-swing. The last case is a length set from within the start of the first strike's event, which must survive to the end of that swing.

@@ -4,7 +4,8 @@
  * Update first fades any flash, then waits for the gunner sprite to touch the relic and caches its
  * MechanicMovement. From then on it watches the mechanic's HammerDown animation: frame 4 plays the
  * wield sound and frame 13 lands a strike. Between swings the mechanic's animator is paused by a
- * cooldown that Update counts down and SetHammerCooldown can restart. LoadAdditionalContent must
+ * cooldown that Update counts down. SetHammerCooldown sets its length, either ahead of the pause
+ * while he is still swinging or during the pause itself. LoadAdditionalContent must
  * run before the first strike, because strikes retune the AudioDistanceArea it looks up, and
  * SetHammerEvent replaces the code's own swing trigger with a cutscene and an ending event.
  */
@@ -87,11 +88,22 @@
         Color backbufferColor;
 
         /// <summary>
-        /// Updates left until the paused mechanic animator resumes. 0 means nothing is pending. -1
-        /// is never counted down or rearmed, so the animator stays paused until SetHammerCooldown
-        /// sets a positive count.
+        /// Length of the pause after a swing, in updates. It only runs down while the mechanic's
+        /// animator is paused, so a count set during a swing is still whole when the swing ends. 0
+        /// means nothing is pending, and the next pause then takes DefaultHammerCooldown.
         /// </summary>
         int hammerCooldown;
+
+        /// <summary>
+        /// Pause after a swing when no other length has been set.
+        /// </summary>
+        const int DefaultHammerCooldown = 100;
+
+        /// <summary>
+        /// Value of hammerCooldown that is never counted down or replaced by the default, so the
+        /// mechanic stays paused until SetHammerCooldown is called.
+        /// </summary>
+        const int WaitForHammerCooldown = -1;
 
         string eventName;
 
@@ -257,31 +269,18 @@
                     }
                     else
                     {
-                        // Counts down the pause between swings and resumes the mechanic's animator
-                        // at zero. A value of -1 is not positive, so it skips this.
-                        if (hammerCooldown > 0)
-                        {
-                            hammerCooldown--;
-                            if (hammerCooldown <= 0)
-                            {
-                                hammerCooldown = 0;
-                                geddyMovement.Animator.active = true;
-                            }
-                        }
+                        // Runs before the swing is looked at, so a pause that starts further down
+                        // is first counted on the next update.
+                        UpdateHammerCooldown();
 
                         if (geddyMovement.Animator.CurrentAnimation == (int)MechanicAnimType.HammerDown)
                         {
-                            // At the end of each swing loop the mechanic's animator is paused. A
-                            // 100-update cooldown is armed unless the cooldown is -1, in which
-                            // case the pause lasts until SetHammerCooldown is called.
+                            // At the end of each swing loop the mechanic is paused, for the length
+                            // set during the swing if there is one.
                             if (geddyMovement.Animator.justLooped)
                             {
                                 geddyMovement.Animator.justLooped = false;
-                                geddyMovement.Animator.active = false;
-                                if (hammerCooldown != -1)
-                                {
-                                    hammerCooldown = 100;
-                                }
+                                PauseHammer();
                             }
 
                             // Frame 13 is the impact. It advances the relic one slot and applies
@@ -305,13 +304,14 @@
                                             backBufferColorAlpha = 64;
                                             audioArea.ChangeSound("ambienceRelic2");
                                             audioArea.PlayAtVolume(6);
+
+                                            // The wait is set before the event starts, so that a
+                                            // cooldown the event sets right away is not
+                                            // overwritten. Until SetHammerCooldown is called, the
+                                            // mechanic stays paused after this swing.
+                                            hammerCooldown = WaitForHammerCooldown;
                                             StartEvent("DungeonVellie\\relicThereIsSomethingInside");
                                             
-                                            // After the first strike the cooldown is set to -1, so
-                                            // the mechanic stays paused after this swing until
-                                            // SetHammerCooldown is called, presumably by the event
-                                            // just started.
-                                            hammerCooldown = -1;
                                             CreateHammerEffect(15);
 
                                             break;
@@ -448,13 +448,22 @@
         }
 
         /// <summary>
-        /// Sets the countdown that Update reads. A positive value resumes the paused mechanic after
-        /// that many updates, and within this class it is the only way past the -1 set by the first
-        /// strike.
+        /// Sets the length of the pause after a swing. During a pause, a positive value resumes the
+        /// mechanic after that many updates and 0 resumes him at once. During a swing, a positive
+        /// value is kept for the pause that follows and 0 asks for the usual length. -1 keeps him
+        /// paused until the next call.
         /// </summary>
         public void SetHammerCooldown(int hammerCooldown)
         {
             this.hammerCooldown = hammerCooldown;
+
+            // Update never acts on 0, so a paused swing has to be resumed here.
+            if (hammerCooldown == 0
+                && geddyMovement != null
+                && geddyMovement.Animator.CurrentAnimation == (int)MechanicAnimType.HammerDown)
+            {
+                geddyMovement.Animator.active = true;
+            }
         }
 
         /// <summary>
@@ -487,5 +496,35 @@
                 tex.AddAnimator(new FadeOutAndDestroy(_spriteHandler, 0.01f, tex));
             }
         }
+
+        /// <summary>
+        /// Pauses the mechanic at the end of a swing. A length or wait that is already set is kept;
+        /// otherwise the pause takes the default length.
+        /// </summary>
+        void PauseHammer()
+        {
+            geddyMovement.Animator.active = false;
+
+            if (hammerCooldown <= 0 && hammerCooldown != WaitForHammerCooldown)
+            {
+                hammerCooldown = DefaultHammerCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Counts one update of the pause and resumes the mechanic's animator at zero. Nothing is
+        /// counted while the animator is running or while the cooldown is a wait.
+        /// </summary>
+        void UpdateHammerCooldown()
+        {
+            if (hammerCooldown <= 0 || geddyMovement.Animator.active)
+                return;
+
+            hammerCooldown--;
+            if (hammerCooldown == 0)
+            {
+                geddyMovement.Animator.active = true;
+            }
+        }
     }
 }
